The missile turret can only fire all its launchers together as one staggered volley. It already saves and loads a tube index as if it cycled through its launchers one at a time, but nothing ever reads or advances that index. Designers want a per-turret option to ripple-fire instead: one launcher per shot, in turn, spread evenly across the fire period. The damage per period and the status panel's rate bar must match volley mode. Existing turrets must keep today's volley behaviour, and saved tube positions must resume correctly.

Today `fireWeapon` does nothing unless `IsLockedOn` holds. When it does, it resets `timeToFire` to `FIRE_PERIOD` and walks every child of `launcherRoot`. Each child that has a `MissileLauncher` fires at `targetLock.transform`. The first fires with a delay of 0.01, and each later one waits 0.15 longer. Each launcher gets `FIRE_DAMAGE/launcherRoot.childCount` damage and `SHIELD_DAMAGE/launcherRoot.childCount` shield damage. So every period the whole rack empties in one burst. That is the only firing pattern the turret has.

At the same time, the class declares `private int missileTube`. `Store` writes it under "missileTube" and `Load` reads it back with a default of 0, yet nothing else touches it. The field and its saved key are already in place for cycling through the tubes, but there is no behaviour behind them. That is the gap I want to close: an optional ripple mode in which `missileTube` picks the next launcher to fire.

The switch is a public inspector field, `rippleFire`, defaulting to false. Prefabs and scenes that predate it deserialise with false, so every existing turret keeps the volley code path untouched. I don't add the flag to `Store`/`Load`. It is design-time configuration in the same spirit as `damageUpgradeKey` and `rateUpgradeKey`, which aren't persisted either, and leaving it out means the saved format keeps exactly the keys it has now. `missileTube` already has its key, so ripple progress survives a save with no change to the stored data.

I want the two modes to be interchangeable in balance. A designer flipping the flag should change the rhythm of fire, not the turret's strength. `FIRE_PERIOD` and `FIRE_DAMAGE` therefore keep meaning "one full volley". In ripple mode each shot uses the same per-launcher split as the volley: `FIRE_DAMAGE/launcherRoot.childCount` and the matching shield share. The timer is set to `FIRE_PERIOD` divided by the number of children that actually carry a `MissileLauncher`. Dividing the damage by `childCount` but the period by the real launcher count looks odd at first. It is exactly what keeps the per-period total equal to the volley's, because the volley also divides by `childCount` and then skips children without a launcher.

Take `FIRE_PERIOD` 1, `FIRE_DAMAGE` 8 and four launcher children. In volley mode, once per second, the four launchers fire with delays 0.01, 0.16, 0.31 and 0.46, each for 2 damage, so 8 per second. In ripple mode the timer resets to 0.25. Each shot is 2 damage from tubes 0, 1, 2, 3, 0, …, which is four shots and 8 damage per second. Now take three children where one has no `MissileLauncher`. The volley gives 8/3 to each of the two real launchers, 16/3 per second. Ripple finds two launchers, waits 0.5 between shots and deals 8/3 per shot, again 16/3 per second.

Choosing the next tube needs care because `launcherRoot` may hold children without a launcher. The volley already tolerates those by checking `launcher != null`. A new helper, `nextLauncher`, reads the tube at `missileTube`, advances `missileTube` by one with wrap-around, and returns the launcher if that child has one. Otherwise it tries the next child, giving up after `childCount` attempts. Each call advances past exactly the tube it fired, so the cycle is fair and never stalls on a dead child. The wrap lives in a small `wrapTube` helper. It returns 0 when there is no root or no children, and otherwise takes the index modulo `childCount`, correcting negatives.

A few alternatives came to mind. One is to reuse the volley loop and fire only the child whose index equals `missileTube`. That would still walk all children every shot and would fire nothing when the chosen child has no launcher, wasting the shot. Another is to keep the volley and just widen the 0.15 delay step. But those delays live inside `MissileLauncher.Fire`, probably as scheduled launches. The turret's own timer and the tube index would never reflect the cycle, and `missileTube` would stay dead. Driving ripple fire from `timeToFire` keeps all the pacing in the turret's `Update` countdown, which already uses the base class's `deltaT`. The first shot uses the same 0.01 delay the volley gives its first launcher, so a ripple shot leaves the rack on the same beat as the opening missile of a volley.

`fireWeapon` keeps its shape. The lock test splits into two branches: when locked with `rippleFire` set, `fireRipple` runs; when locked without it, the original volley body runs unchanged. I chose this form over pulling the volley into its own method because it leaves the volley lines as they are. The comment about the timer being reset only when locked still holds for both branches, since `fireRipple` is reached only under `IsLockedOn`. An unlocked ripple turret still retries every frame without touching `missileTube`, so losing a lock does not skip a tube.

`fireRipple` first counts real launchers with `countLaunchers`. That helper returns 0 when `launcherRoot` is null, which also shields `nextLauncher` from a missing root. With no launchers it sets `timeToFire` to `FIRE_PERIOD` and returns. This matches what the volley branch does when there is nothing to fire: it resets the timer and the loop finds no launchers. It also avoids dividing the period by zero. Otherwise it sets the timer to `FIRE_PERIOD/launcherCount`, picks the next launcher, and fires it with `targetLock.transform` and `GetComponent<Character>().UnitTeam`, exactly as the volley does.

Loaded state needs one more guard. A save might hold a `missileTube` larger than the current launcher count, for example if the prefab's rack changed between versions. `nextLauncher` would cope, since it wraps before indexing, but I also normalise the value in `PostLoad` after `base.PostLoad()`. That keeps the field meaningful between shots. `PostLoad` is the right place rather than `Load`, because it runs once loading is complete and it already exists as an override that does nothing beyond calling the base. A saved 5 with four children becomes 1, and any negative value is pulled back into range.

`FillOutStatusPanel` computes the rate bar as `(1/FIRE_PERIOD)/5*childCount`, clamped to 0..1. For ripple mode I considered showing shots per second instead. But with all children carrying launchers, ripple fires childCount/FIRE_PERIOD shots per second, which is exactly the figure the bar already encodes. So I leave the formula alone and only extend its comment to say the bar reads the same in both modes. Likewise `ApplyUpgrades` needs nothing. A rate upgrade shrinks `FIRE_PERIOD`, and ripple spacing derives from it, so upgrades speed up both modes in proportion.

I also fix comments my change would otherwise leave incomplete. The file header says the turret fires its launcher children at `targetLock`; it should now mention the ripple option. The field declarations get a note on what the flag means and on `missileTube` being the next tube in ripple mode. The volley reset comment says the timer covers a whole volley, to set it apart from the ripple spacing.

Edge cases worth pinning down in a test:
- With `rippleFire` false, the fire sequence, delays and damage must be identical to today.
- With four launchers, ripple should fire children 0, 1, 2, 3, 0 at intervals of `FIRE_PERIOD/4`, each at `FIRE_DAMAGE/4`.
- A child without a launcher is skipped and never fired at.
- Zero launchers resets the timer to `FIRE_PERIOD` without throwing.
- A loaded `missileTube` outside range resumes at the wrapped index.
- An unlocked turret does not advance `missileTube`.
- After store and load, ripple resumes at the tube that was next before saving.

@@ -1,6 +1,7 @@
 /*
  * A turret with a single launcher root that fires the MissileLauncher children beneath it at
- * targetLock. It chooses targets by maximum speed. The lock test, the deltaT timestep and the
+ * targetLock, either all together as a volley or, with rippleFire set, one tube at a time in
+ * turn. It chooses targets by maximum speed. The lock test, the deltaT timestep and the
  * target fields come from BaseTurret. Its persistence extends the base data with the firing stats
  * and one subgroup per launcher child.
  */
@@ -18,6 +19,11 @@
   public string rateUpgradeKey; 
 	public float FIRE_PERIOD = 1;
 	public float FIRE_DAMAGE = 1;
+	// When set, launchers fire one at a time in turn instead of all together in a volley.
+	// FIRE_PERIOD and FIRE_DAMAGE still describe a whole volley: each tube gets the same damage
+	// share as in a volley and the tubes are spaced evenly across the period.
+	public bool rippleFire = false;
+  // Index of the launcher child to try next in ripple mode.
   private int missileTube;
   
   #region Persistence
@@ -75,6 +81,9 @@
 
   public override void PostLoad() {
 		base.PostLoad();
+
+		// A saved tube index may not match the launchers present now; wrap it back into range.
+		missileTube = wrapTube(missileTube);
 	}
 
 	#endregion
@@ -106,8 +115,10 @@
   #region Firing
 	private void fireWeapon() {
 		// The timer is reset only when locked, so an unlocked turret retries every frame.
-		if( IsLockedOn ) {
-      // Reset fire timer.
+		if( IsLockedOn && rippleFire ) {
+			fireRipple();
+		} else if( IsLockedOn ) {
+      // Reset fire timer for a whole volley.
       timeToFire = FIRE_PERIOD;
 
 			float f_delay = 0.01f;
@@ -131,6 +142,66 @@
 			}
 		}
 	}
+
+	private void fireRipple() {
+		int launcherCount = countLaunchers();
+		if(launcherCount == 0) {
+			// Nothing to fire; wait a full period before looking again, as a volley would.
+			timeToFire = FIRE_PERIOD;
+			return;
+		}
+
+		// Space the tubes evenly so a full cycle takes FIRE_PERIOD, just as one volley does.
+		// Example: a period of 1 with 4 launchers fires a tube every 0.25.
+		timeToFire = FIRE_PERIOD/launcherCount;
+
+		MissileLauncher launcher = nextLauncher();
+		if(launcher != null) {
+			// Same per-launcher share as a volley, so the damage per period matches.
+			float damagePerLauncher = FIRE_DAMAGE/launcherRoot.childCount;
+			float shieldDamagePerLauncher = SHIELD_DAMAGE/launcherRoot.childCount;
+			launcher.Fire(targetLock.transform, 0.01f, GetComponent<Character>().UnitTeam, damagePerLauncher, shieldDamagePerLauncher);
+		}
+	}
+
+	// Returns the launcher at missileTube, skipping children without one, and moves missileTube
+	// past the tube it returns.
+	private MissileLauncher nextLauncher() {
+		int count = launcherRoot.childCount;
+		for(int l_tries = 0; l_tries < count; ++l_tries) {
+			int l_i = wrapTube(missileTube);
+			missileTube = wrapTube(l_i + 1);
+			MissileLauncher launcher = launcherRoot.GetChild(l_i).GetComponent<MissileLauncher>();
+			if(launcher != null) {
+				return launcher;
+			}
+		}
+		return null;
+	}
+
+	private int countLaunchers() {
+		int count = 0;
+		if(launcherRoot != null) {
+			for(int l_i = 0; l_i < launcherRoot.childCount; ++l_i) {
+				if(launcherRoot.GetChild(l_i).GetComponent<MissileLauncher>() != null) {
+					++count;
+				}
+			}
+		}
+		return count;
+	}
+
+	private int wrapTube(int tube) {
+		if(launcherRoot == null || launcherRoot.childCount == 0) {
+			return 0;
+		}
+		int count = launcherRoot.childCount;
+		tube %= count;
+		if(tube < 0) {
+			tube += count;
+		}
+		return tube;
+	}
   #endregion
   
 	public override void FillOutStatusPanel(UnitUpgradePanel upgradePanel) {
@@ -138,7 +209,8 @@
 
 		upgradePanel.damageBar.sliderValue = Mathf.Clamp(FIRE_DAMAGE/DAMAGE_INDICATOR_MAX,0,1);
 		// Volley rate divided by 5, times the launcher count, clamped to 0..1. Example: a period
-		// of 1 with 3 launchers gives 0.6.
+		// of 1 with 3 launchers gives 0.6. Ripple fire spreads the same launchers across the same
+		// period, so the bar reads the same in both modes.
 		upgradePanel.rateBar.sliderValue = Mathf.Clamp((1.0f/FIRE_PERIOD)/5.0f*launcherRoot.childCount,0,1);
 	}
 
